In unordered mode, undoing a removal puts the items back at the end of the list, so deleting the first row and undoing leaves it last. Redoing an addition moves the item to the end too, and with equal entries the wrong occurrence can be taken out. Undo and redo should return added and removed items to the places they held, so that the list looks as it did at that step. If the surviving items were also reordered or replaced in the same step, today's behaviour is fine. List-order mode should not change.

In unordered mode End keeps only the items that differ between the snapshot and the list, and nothing about where they stood. When the list has shrunk, redoElementList holds what went away; when it has grown, it holds what came in. Undo and Redo then have only the items to work with, so they call Add to bring something back and Remove to take something out. Add always lands at the end, and the comment in Undo admits as much.

A small case shows it. The snapshot is [a, b, c] and the list at End is [a, c]. The stored item is [b], and Undo adds it, which gives [a, c, b]. The membership is right, but the user sees a row jump to the bottom. The same thing happens the other way round: with [a, b] growing to [a, x, b], Undo correctly gives [a, b], but Redo adds x at the end and produces [a, b, x].

Equal entries make it worse, because Remove takes the first match. Take a snapshot [a, b, a] whose last a is deleted, leaving [a, b]. The stored item is [a], and Undo happens to give [a, b, a] since the end is where it belonged. Redo then removes the first a and leaves [b, a], which is not the state the user had before undoing. So positions are needed for removing as well as for inserting, and all four loops in Undo and Redo are affected.

One way out is to rebuild from the snapshot whenever the count differs, as Undo already does when isDeleted is null. I prefer not to. That would touch every item to bring back one, and a list bound to a view would probably raise notifications for all of them. It would also erase the distinction that isDeleted exists to make. Remembering where the few differing items stood keeps each step as small as it is now.

Another way is to leave this mode alone and tell people to ask for list order. CommandChange passes hAttr.IsListOrder to the constructor, so that choice is already available to a property's author. Still, unordered should mean that order alone is not what is being tracked, not that undoing a deletion may shuffle the rows. I also don't want a third mode or another constructor argument, because I can't think of a caller who would deliberately choose to have the item at the end.

The existing matching can't supply reliable positions by itself. It pairs items off by membership from the front, so for [a, b, a] shrinking to [b, a] it matches the first a and reports the last one as missing. Inserting at position 2 would give [b, a, a]. What I need is a walk through both lists in step: whenever the longer list's item equals the next unmatched item of the shorter one, both advance; otherwise that index belongs to a changed item.

For that same input the walk compares a with b and records 0, then matches b and a. Undo inserts a at 0 and the list is [a, b, a] again. If the shorter list really is the longer one with items taken out, matching each item at the earliest opportunity always gets through the whole of it. It works for additions too, with the current list as the longer one, so LocateChanges serves both branches of End.

If the walk doesn't use up the shorter list, the surviving items were reordered or something was replaced in the same step. Take [a, b, c] turning into [c, a]: positions 0 and 1 are recorded, only c is matched, and a stays unmatched. No set of insertions into [c, a] at old indices restores the old order. There I leave changedPositions null and keep the membership result, [b], so Undo still gives [c, a, b]. Guessing positions for such a step would just be a different wrong order.

When the walk does succeed, redoElementList has to be replaced along with the positions. The membership pass can pick a different, equal item, and the two lists must line up index by index. The number of stored items doesn't change, since both ways leave exactly the difference in counts. Items equal under Equals stay interchangeable, which is already how the membership pass treats them.

Inserting in ascending order makes the recorded indices correct as they stand. For [a, b, c, d] reduced to [b, d] they are 0 and 2: a goes in at 0 to give [a, b, d], then c at 2 gives [a, b, c, d]. Removing has to go the other way, 2 before 0, or the first removal would shift the second index. When there are no positions, removal keeps its present forward order.

Code outside the command could alter the list between End and Undo. Today Add can't fail because of that, and I don't want an index to start throwing. So an item is inserted only when its position lies inside the list, and is appended otherwise. Removal checks that the item at the recorded position equals the stored one before using RemoveAt, and otherwise falls back to Remove. In the normal case, where the steps are replayed in sequence, neither fallback changes the outcome.

Arrays don't reach this path, because their count can't change and isDeleted stays null for them. A list that allows Add but rejects Insert would be a new way to fail; I don't expect one here, but it is worth checking which list types the screens actually track. The positions also need to go away in Dispose with the other recorded state. The comments on Undo and Redo that promise the end of the list become false, so they have to describe the new rule.

Tests should pin the round trip rather than just the first undo. For a removal at the front, in the middle and at the end, undo should equal the snapshot and redo should equal the list at End, in order. The same goes for additions, for several separated items at once, and for [a, b, a] with either a removed. Emptying a list and undoing it is a useful boundary, because every insertion then falls on the append side.

Two more tests guard what should stay put. The [c, a] case should still undo to [c, a, b], so that nobody later takes the fallback for an oversight. And a list shortened further before Undo should get its items back without an exception, even if they end up last. Nothing public changes: the constructors keep their signatures, so the calls in CommandChange and CommandDictionary compile as they are and simply get the better ordering when they use unordered mode.

@@ -33,6 +33,11 @@
         /// </summary>
         private List<object> redoElementList;
         /// <summary>
+        /// Position of each item of redoElementList, ascending, in the longer of the two lists End
+        /// compared. null when the other items did not keep their order, so no position is exact.
+        /// </summary>
+        private List<int> changedPositions;
+        /// <summary>
         /// true means items were removed and false means items were added. null means the count is
         /// unchanged, or the command is in list-order mode, where this field is never set.
         /// </summary>
@@ -152,6 +157,7 @@
                         // Example: snapshot [a, b, a, c] and current [a, c] give [b, a], the items
                         // Undo adds back.
                         redoElementList = undoElementList.FindAll(elem => { return !remaining.Remove(elem); }).ToList();
+                        LocateChanges(undoElementList, parentList);
                     }
                     else if (undoElementList.Count < parentList.Count)
                     {
@@ -167,6 +173,7 @@
                                 redoElementList.Add(item);
                             }
                         }
+                        LocateChanges(parentList, undoElementList);
                     }
                     else
                     {
@@ -253,24 +260,18 @@
         {
             try
             {
-                // Undoing a removal re-adds the items with Add, so they land at the end of the
-                // list, not at their old positions. Undoing an addition removes one matching
-                // occurrence for each stored item.
+                // Undoing a removal puts the items back at their old positions, or at the end when
+                // no positions are known. Undoing an addition removes one occurrence for each
+                // stored item, the added one when its position is known.
                 if (!isListOrder && isDeleted != null)
                 {
                     if ((bool)isDeleted)
                     {
-                        foreach (var item in redoElementList)
-                        {
-                            parentList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in redoElementList)
-                        {
-                            parentList.Remove(item);
-                        }
+                        InsertChangedItems();
+                    }
+                    else
+                    {
+                        RemoveChangedItems();
                     }
                 }
 
@@ -307,8 +308,8 @@
         }
 
         /// <summary>
-        /// Mirrors Undo. Stored removals are removed again, additions are re-added at the end, and
-        /// full snapshots are replayed.
+        /// Mirrors Undo. Stored removals are removed again, additions return to the positions they
+        /// had, or to the end when none are known, and full snapshots are replayed.
         /// </summary>
         public override void Redo()
         {
@@ -318,17 +319,11 @@
                 {
                     if ((bool)isDeleted)
                     {
-                        foreach (var item in redoElementList)
-                        {
-                            parentList.Remove(item);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in redoElementList)
-                        {
-                            parentList.Add(item);
-                        }
+                        RemoveChangedItems();
+                    }
+                    else
+                    {
+                        InsertChangedItems();
                     }
                 }
 
@@ -363,6 +358,73 @@
         }
 
         /// <summary>
+        /// Records where the items that only longer has are placed in it. If shorter is not longer
+        /// with items taken out, redoElementList is kept and no positions are recorded.
+        /// </summary>
+        private void LocateChanges(IList longer, IList shorter)
+        {
+            var positions = new List<int>();
+            var matched = 0;
+            for (var i = 0; i < longer.Count; i++)
+            {
+                if (matched < shorter.Count && object.Equals(longer[i], shorter[matched]))
+                {
+                    matched++;
+                }
+                else
+                {
+                    positions.Add(i);
+                }
+            }
+
+            changedPositions = matched == shorter.Count ? positions : null;
+            if (changedPositions != null)
+            {
+                // Example: [a, b, a] and [b, a] give position 0 and the first a.
+                redoElementList = positions.Select(index => longer[index]).ToList();
+            }
+        }
+
+        private void InsertChangedItems()
+        {
+            // Ascending order, so each recorded position is right when its turn comes.
+            for (var i = 0; i < redoElementList.Count; i++)
+            {
+                if (changedPositions != null && changedPositions[i] < parentList.Count)
+                {
+                    parentList.Insert(changedPositions[i], redoElementList[i]);
+                }
+                else
+                {
+                    parentList.Add(redoElementList[i]);
+                }
+            }
+        }
+
+        private void RemoveChangedItems()
+        {
+            if (changedPositions == null)
+            {
+                redoElementList.ForEach(elem => { parentList.Remove(elem); });
+                return;
+            }
+
+            // Descending order, so a removal does not shift the positions still to come.
+            for (var i = redoElementList.Count - 1; i >= 0; i--)
+            {
+                var position = changedPositions[i];
+                if (position < parentList.Count && object.Equals(parentList[position], redoElementList[i]))
+                {
+                    parentList.RemoveAt(position);
+                }
+                else
+                {
+                    parentList.Remove(redoElementList[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// True if element is this list or is tracked by any ancestor. The chain ends at a parent
         /// such as CommandManager, which compares against its root element.
         /// </summary>
@@ -387,6 +449,7 @@
                     redoElementList = null;
                 }
 
+                changedPositions = null;
                 parentList = null;
             }
         }
